The progress bar shows how far each part of a transfer has got, but never gives a number for the transfer as a whole. Judging overall progress from the filled segments is hard, especially when the parts have very different weights. Users should be able to turn on a centred percentage over the bar. It should be off by default so existing screens look the same.

Today `OnPaint` gets the part details from `transfer.GetProgress().GetDetails()` and sums their `Weight` into `total`. It then draws each part as a filled segment, in navy or blue, followed by a white remainder. The loop advances `pos` by each part's weight. Nothing adds up the completed share across parts, and no text is drawn. The only overall feedback is the visual fill. With uneven weights and several half-done segments, that fill is hard to turn into a figure.

I want an opt-in boolean property on the control, `ShowPercentage`, defaulting to false. Its setter calls `Invalidate()`, exactly as the `Transfer` setter does, so toggling it repaints straight away. I mark it with `DefaultValue(false)` and an Appearance category from `System.ComponentModel`, which is already imported, so the designer treats it like any other appearance option. The control is created in code with only `Dock`, `Height` and `Transfer` set, so the default of false keeps that screen unchanged.

The drawing goes inside the existing `try`, right after the segment loop. That placement means the text is drawn over the segments, and any exception it throws still reaches `transfer.StopOnError`. The black border is still drawn afterwards. The overall fraction is the weighted completion, `prog.Sum(p => p.Completed * p.Weight) / total`. This uses the same weighting as the segment widths, so the number agrees with what the bar shows. I considered counting up a completed weight inside the loop next to `pos`. A separate `Sum` keeps the loop untouched, and `System.Linq` is already used for `total`. For the text I use `TextRenderer.DrawText`, centred both ways over `rect`, with the control's `Font` and `ForeColor`. That way a caller can change the text colour with the standard property instead of a new one.

Edge cases matter here. The text is guarded by `total > 0`, so an empty part list or all-zero weights never divides by zero. In those cases the bar simply shows no number. The percentage is truncated with an `(int)` cast rather than rounded, so the bar does not read 100% while some weight is still outstanding. When there is no transfer, or `BytesTotal` has no value, the grey branch runs and no text appears. That is right, because the fraction is meaningless then.

Take the example from the existing comment: weights 50 and 150, the first part at Completed 0.5 and the second at 0. Today the bar fills pixels 0–25 and shows no figure. With the option on, the fraction is 25 / 200 = 0.125 and the text reads "12%". If the first part is complete and the second is at 0.999, the fraction is (50 + 149.85) / 200 = 0.99925. That shows "99%", where rounding would have given "100%". A test should pin down three things. The default is off and paints exactly as before. Setting the property triggers a repaint. The weighted, truncated value comes out as in these examples.

@@ -32,6 +32,21 @@
             set
             {
                 transfer = value;
+                Invalidate();
+            }
+        }
+
+        private bool showPercentage;
+
+        // When set, the overall weighted completion is drawn as a centred percentage over the bar.
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
                 Invalidate();
             }
         }
@@ -80,6 +95,15 @@
                         }
                         pos += pt.Weight;
                     }
+                    if (showPercentage && total > 0)
+                    {
+                        // Weighted like the segments and rounded down, so the text never shows
+                        // 100% while any weight is still outstanding.
+                        var done = prog.Sum(p => p.Completed * p.Weight) / total;
+                        var text = ((int)(done * 100)).ToString() + "%";
+                        TextRenderer.DrawText(g, text, Font, rect, ForeColor,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
                 }
                 catch (Exception exc) 
                 {
